Make the client for the remote company API cope with answers it does not expect. Once obtained, the access token is reused indefinitely, so when the API stops accepting it every call is refused until a forced login. An error page that is not JSON escapes as a parsing exception instead of reaching the error log, and a success answer without the expected data crashes or passes for a success. A stale token should be renewed transparently, once per call. Unreadable or incomplete answers should count as refusals, and refusals without an explanation should give the HTTP status.

The starting point is the life of sJeton. authentificationApi(false) is satisfied as soon as the field is non-null, and appel always asks with false before sending. Nothing in appel looks at the status that comes back, so a 401 caused by a token that has run out travels up like any other refusal. The next call finds the same non-null token and fails the same way.

That matters because of how the class is used. ProxyMeg keeps its BRIDATOMetierMeg in a field and calls authentificationApi(false) itself, so one instance probably serves a whole working session. A token that ages out in the middle leaves the user with failures that retrying cannot fix, although the practice's account is still perfectly valid.

The second problem sits at the end of envoie. Any non-blank body goes straight to JToken.Parse. If an intermediate server answers 502 with an HTML page, the parser throws a JsonReaderException before the status is even returned, so the caller never reaches its erreur branch. Refusals are meant to be written to the log, where ProxyMeg picks them up, and this one bypasses that route entirely.

The third problem is success without content. creeModifEntreprise converts reponse["id"] on a 200 or 201 without checking that it is there, so a body of {} ends in a conversion exception. getUrlSso returns null in the same situation, though it promises an empty string on refusal. authentificationApi is the oddest case: it stores a null token and still returns true, so appel carries on as if the login had worked.

All of these come from the same shape: an integer status plus an out JToken, with each method interpreting the pair by itself. I could add a try around the parser and null checks in each method, but the fact that a body was unreadable would still have nowhere to live. I prefer a small private type, ReponseApi, that holds the status, the parsed content and whether the body was legible, and that knows how to describe a refusal. The out parameters then disappear from appel and envoie.

Its champ method returns a named value only when the content is an object and the value is a simple, non-null one. That is the single test the callers need: the token, the login address and the identifier are all simple values. It also protects the error text, since an erreur field holding a nested object would currently make the string conversion throw while the refusal is being reported.

For the messages, a text supplied by the API in erreur stays exactly as it is, because it is what the user probably ends up reading. Only the generic wording for an unexpected answer changes, gaining the HTTP status in parentheses. Today a 500 with an empty body and a 403 with an empty body produce the same sentence; afterwards they can be told apart.

Renewal belongs in appel, since that is where authenticated calls pass, while the login itself goes directly through envoie and must not trigger another login. I note whether a token was already held before the call. If the answer is 401 and the token was an old one, I force a login and send the request once more. If the token has just been obtained, a 401 is not about age and goes back to the caller unchanged. There is no loop: the second answer is returned whatever it is.

Resending is reasonable even for POST, PUT and DELETE, because a 401 means the request was turned away before being carried out. I would not extend this to 5xx statuses, where the server may have done part of the work. The body is a JObject handed to envoie each time, so the second attempt carries the same data. If the forced login is refused, the user gets the same BRIDATOException that appel already raises for a rejected account, which is why that check moves into a helper used by both logins.

An alternative would be to track an expiry time and log in early. Nothing in the login handling reads a lifetime, only jeton, so I would be guessing a duration. Reacting to the server's own refusal needs no assumption and also covers a token revoked early.

isEntrepriseExiste needs care because 404 is a legitimate answer there: the company is simply not linked, and nothing is logged. I keep that silence for a 404 with JSON or an empty body. A 404 carrying an HTML page more likely comes from something other than the API, so it returns false but is logged. Likewise a 200 counts as existence only when the body is legible; an empty 200 still means yes, as it does now. getSites keeps throwing a BRIDATOException on failure, and now does so too when a 200 does not contain an array, rather than failing during conversion.

Take getUrlSso with a token the API no longer accepts, answering 401 and {"erreur":"jeton expiré"}. Under the present lines the log receives that text, the method returns "", and the following click does the same. Under the new lines the first 401 leads to a forced login; if that gives a fresh token and the repeated request answers 200 with a url, that url is returned and no refusal is logged. Now take a 502 whose body is <html>. At present JToken.Parse throws; afterwards bLisible is false, the method returns "", and the logged reason ends with (HTTP 502).

For creeModifEntreprise, a 201 with {"id":42} gives 42 before and after. A 201 with {} throws today and will give 0 with a logged refusal ending in (HTTP 201). The caller tests for a result above zero, so it reports a failure. The company may in truth have been saved, but without its identifier I think it is more honest to report a problem than to claim success, and since the call is a PUT on the company's own reference, sending it again should be harmless.

Tests against a small local HTTP server should pin down the number of requests: a stale token gives call, login, call; a fresh token refused with 401 gives login, call and nothing more; a second 401 after renewal comes back as a refusal. They should also cover an HTML 502, an empty 404 that stays out of the log, a login answering 200 without jeton, and a refusal with erreur whose text is unaltered. A connection that fails without any HTTP answer is a separate matter that I leave alone. Public signatures do not move, so ProxyMeg should compile as it stands.

@@ -16,7 +16,9 @@
     /// L'entreprise du dossier en cours sur l'API web de MEG : le cabinet s'y authentifie avec son
     /// compte (PARAMETRE, section MEG : IDENTIFIANT, MOTDEPASSE), l'entreprise y a pour référence le
     /// code du dossier et pour sites les établissements du dossier. Les refus de l'API sont écrits au
-    /// log (métier _IMPOTS, classe _ERREUR), d'où ProxyMeg les reprend.
+    /// log (métier _IMPOTS, classe _ERREUR), d'où ProxyMeg les reprend ; une réponse illisible ou sans
+    /// la donnée attendue compte comme un refus. Un jeton que l'API n'accepte plus est renouvelé une
+    /// fois par appel.
     /// </summary>
     public class BRIDATOMetierMeg
     {
@@ -28,6 +30,49 @@
             public string siret { get; set; }
         }
 
+        /// <summary>
+        /// Une réponse de l'API : son statut HTTP et son contenu JSON, null si elle n'en a pas.
+        /// </summary>
+        private class ReponseApi
+        {
+            public readonly int iStatut;
+            public readonly JToken contenu;
+
+            /// <summary>Faux si le corps reçu n'est pas du JSON (page d'un serveur intermédiaire...).</summary>
+            public readonly bool bLisible;
+
+            public ReponseApi(int iStatut, string texte)
+            {
+                this.iStatut = iStatut;
+                bLisible = true;
+                if (string.IsNullOrWhiteSpace(texte)) return;
+                try
+                {
+                    contenu = JToken.Parse(texte);
+                }
+                catch (JsonReaderException)
+                {
+                    bLisible = false;
+                }
+            }
+
+            /// <summary>
+            /// La valeur simple de ce nom dans le contenu ; null si elle n'y est pas.
+            /// </summary>
+            public JToken champ(string nom)
+            {
+                return contenu is JObject o && o[nom] is JValue valeur && valeur.Type != JTokenType.Null ? valeur : null;
+            }
+
+            /// <summary>
+            /// L'explication donnée par l'API, à défaut le statut HTTP de sa réponse.
+            /// </summary>
+            public string message()
+            {
+                return (string)champ("erreur") ?? "réponse inattendue de MEG (HTTP " + iStatut + ")";
+            }
+        }
+
         private const string SECTION = "MEG";
         private readonly BRIDATOBddDiaClientCnx cnx;
         private string sJeton;
@@ -66,12 +111,14 @@
             sJeton = null;
             if (!isMegConfigure(cnx)) throw new BRIDATOException("MEG n'est pas configuré : renseigner son adresse et le compte du cabinet (section MEG).");
             JObject corps = new JObject { ["identifiant"] = cnx.parametresWeb.getParam(SECTION, "IDENTIFIANT"), ["motdepasse"] = cnx.parametresWeb.getParam(SECTION, "MOTDEPASSE") };
-            if (envoie("POST", "auth", corps, out JToken reponse) != 200)
+            ReponseApi reponse = envoie("POST", "auth", corps);
+            string sNouveauJeton = reponse.iStatut == 200 ? (string)reponse.champ("jeton") : null;
+            if (string.IsNullOrEmpty(sNouveauJeton))
             {
                 erreur("Authentification MEG refusée", reponse);
                 return false;
             }
-            sJeton = (string)reponse["jeton"];
+            sJeton = sNouveauJeton;
             return true;
         }
 
@@ -80,9 +127,10 @@
         /// </summary>
         public bool isEntrepriseExiste()
         {
-            int statut = appel("GET", "entreprises/" + reference(cnx.adresseEnCours), null, out JToken reponse);
-            if (statut == 200) return true;
-            if (statut != 404) erreur("Recherche de l'entreprise sur MEG", reponse);
+            ReponseApi reponse = appel("GET", "entreprises/" + reference(cnx.adresseEnCours), null);
+            if (reponse.iStatut == 200 && reponse.bLisible) return true;
+            // un 404 de l'API elle-même dit seulement que l'entreprise n'est pas liée
+            if (reponse.iStatut != 404 || !reponse.bLisible) erreur("Recherche de l'entreprise sur MEG", reponse);
             return false;
         }
 
@@ -91,12 +139,14 @@
         /// </summary>
         public string getUrlSso(string email)
         {
-            if (appel("POST", "sso", new JObject { ["email"] = email ?? "" }, out JToken reponse) != 200)
+            ReponseApi reponse = appel("POST", "sso", new JObject { ["email"] = email ?? "" });
+            string sUrl = reponse.iStatut == 200 ? (string)reponse.champ("url") : null;
+            if (string.IsNullOrEmpty(sUrl))
             {
                 erreur("Connexion unique à MEG", reponse);
                 return "";
             }
-            return (string)reponse["url"];
+            return sUrl;
         }
 
         /// <summary>
@@ -113,13 +163,14 @@
                 table.SQLSelectEnregistrements(new BRIDATOEnrEtablissement[] { new BRIDATOEnrEtablissement { idAdr = dossier.idId } }, "ETAB_ID");
                 corps["sites"] = new JArray(table.enregistrements.Select(e => new JObject { ["nom"] = e.sNom, ["siret"] = e.sSiret }));
             }
-            int statut = appel("PUT", "entreprises/" + reference(dossier), corps, out JToken reponse);
-            if (statut != 200 && statut != 201)
+            ReponseApi reponse = appel("PUT", "entreprises/" + reference(dossier), corps);
+            JToken id = reponse.iStatut == 200 || reponse.iStatut == 201 ? reponse.champ("id") : null;
+            if (id == null)
             {
                 erreur("Enregistrement de l'entreprise " + dossier.sCode + " sur MEG", reponse);
                 return 0;
             }
-            return (int)reponse["id"];
+            return (int)id;
         }
 
         /// <summary>
@@ -130,7 +181,8 @@
         {
             BRIDATOEnrAdresse dossier = new BRIDATOMetierDossier(cnx).getDossier(adrid, false)
                 ?? throw new BRIDATOException("Le dossier " + adrid + " n'existe pas.");
-            if (appel("DELETE", "entreprises/" + reference(dossier) + "/lien", null, out JToken reponse) != 204)
+            ReponseApi reponse = appel("DELETE", "entreprises/" + reference(dossier) + "/lien", null);
+            if (reponse.iStatut != 204)
             {
                 erreur("Suppression du lien MEG de " + dossier.sCode, reponse);
                 return false;
@@ -143,9 +195,10 @@
         /// </summary>
         public WSSite[] getSites()
         {
-            if (appel("GET", "entreprises/" + reference(cnx.adresseEnCours) + "/sites", null, out JToken reponse) != 200)
-                throw new BRIDATOException("Sites MEG : " + message(reponse));
-            return reponse.ToObject<WSSite[]>();
+            ReponseApi reponse = appel("GET", "entreprises/" + reference(cnx.adresseEnCours) + "/sites", null);
+            if (reponse.iStatut != 200 || !(reponse.contenu is JArray))
+                throw new BRIDATOException("Sites MEG : " + reponse.message());
+            return reponse.contenu.ToObject<WSSite[]>();
         }
 
         private static string reference(BRIDATOEnrAdresse dossier)
@@ -153,30 +206,43 @@
             return Uri.EscapeDataString(dossier.sCode);
         }
 
-        private static string message(JToken reponse)
-        {
-            return reponse is JObject o && o["erreur"] != null ? (string)o["erreur"] : "réponse inattendue de MEG";
-        }
-
         /// <summary>
         /// Écrit le refus de MEG au log (métier _IMPOTS, classe _ERREUR).
         /// </summary>
-        private static void erreur(string action, JToken reponse)
-        {
-            BRIDATOLog.Log(BRIDATOEnumLogMetier._IMPOTS, BRIDATOEnumLogClasse._ERREUR, action + " : " + message(reponse));
-        }
-
-        /// <summary>
-        /// Un appel authentifié à l'API (le cabinet s'authentifie d'abord s'il le faut).
-        /// </summary>
-        private int appel(string methode, string chemin, JObject corps, out JToken reponse)
-        {
-            if (!authentificationApi(false))
+        private static void erreur(string action, ReponseApi reponse)
+        {
+            BRIDATOLog.Log(BRIDATOEnumLogMetier._IMPOTS, BRIDATOEnumLogClasse._ERREUR, action + " : " + reponse.message());
+        }
+
+        /// <summary>
+        /// Authentifie le cabinet comme authentificationApi, mais un refus est une exception.
+        /// </summary>
+        private void exigeJeton(bool bForce)
+        {
+            if (!authentificationApi(bForce))
                 throw new BRIDATOException("MEG n'a pas accepté le compte du cabinet.");
-            return envoie(methode, chemin, corps, out reponse);
-        }
-
-        private int envoie(string methode, string chemin, JObject corps, out JToken reponse)
+        }
+
+        /// <summary>
+        /// Un appel authentifié à l'API (le cabinet s'authentifie d'abord s'il le faut). Si l'API
+        /// n'accepte plus un jeton obtenu lors d'un appel précédent, le cabinet s'authentifie à
+        /// nouveau et l'appel est renvoyé, une seule fois.
+        /// </summary>
+        private ReponseApi appel(string methode, string chemin, JObject corps)
+        {
+            bool bJetonAncien = sJeton != null;
+            exigeJeton(false);
+            ReponseApi reponse = envoie(methode, chemin, corps);
+            if (reponse.iStatut != (int)HttpStatusCode.Unauthorized || !bJetonAncien) return reponse;
+            exigeJeton(true);
+            return envoie(methode, chemin, corps);
+        }
+
+        /// <summary>
+        /// Envoie une requête à l'API, avec le jeton s'il y en a un, et lit sa réponse quel qu'en
+        /// soit le statut.
+        /// </summary>
+        private ReponseApi envoie(string methode, string chemin, JObject corps)
         {
             HttpWebRequest requete = (HttpWebRequest)WebRequest.Create(url(cnx) + chemin);
             requete.Method = methode;
@@ -201,9 +267,7 @@
             using (http)
             using (StreamReader lecteur = new StreamReader(http.GetResponseStream(), Encoding.UTF8))
             {
-                string texte = lecteur.ReadToEnd();
-                reponse = string.IsNullOrWhiteSpace(texte) ? null : JToken.Parse(texte);
-                return (int)http.StatusCode;
+                return new ReponseApi((int)http.StatusCode, lecteur.ReadToEnd());
             }
         }
     }
